The Join Game button in the lobby can join a room the player can no longer see. A selection survives when the room later drops out of Photon's room list. It also survives when the player picks a level filter that hides the selected room's row. In both cases Join still sends the old room name. The player either gets a failed join or lands on a level they just filtered out. The selection should only last while the selected room is in the list and shown under the current filter. Otherwise Join should do nothing until a visible room is clicked again.

Today a selection is just two fields, m_selectedRoom and m_selectedRoomName. Both are set when a row's ToGUI returns true and are never cleared. The Join button checks only that m_selectedRoom is not -1 and then broadcasts "JoinRoom" with m_selectedRoomName. Nothing ties that name to the list actually on screen.

The list itself is rebuilt constantly. UpdateLocalRooms clears m_rooms and wraps every RoomInfo from PhotonNetwork.GetRoomList again, on every FixedUpdate and on both room-list callbacks. Rooms come and go between rebuilds, but the selection fields stay as they were.

Take rooms A and B, with B selected at index 1. If B closes, the next rebuild leaves m_rooms holding only A. m_selectedRoom is still 1 and m_selectedRoomName is still "B". Nothing is highlighted, because no row is named "B". Even so, pressing Join broadcasts "B", a room that no longer exists.

The filter path has the same gap. Suppose A is on level X and is selected, and the player then picks level Y in the picker. The row loop skips A, so it vanishes from view, yet Join still broadcasts "A". The player joins a level they just filtered away from. The stored index also goes stale when rooms reorder, which the existing click comment openly admits.

I want the selection to mean "a room that is in m_rooms and passes the filter". I want to keep it that way at the two moments it can break: when the list is rebuilt and when the filter changes. That is better than checking the name against GetRoomList inside the Join handler, for two reasons. First, the highlight and the Join button then agree at all times. Second, m_selectedRoom becomes a trustworthy index rather than a leftover. Re-checking only at click time would still leave a selection that nothing on screen reflects.

In UpdateLocalRooms I look for the selected name while wrapping the new rooms. If I find it, m_selectedRoom becomes its new index. If not, the selection is cleared: m_selectedRoom goes back to -1 and m_selectedRoomName to string.Empty. Clearing when nothing is selected is harmless. Photon room names are unique, so the first match is the match. Once this is in place, the comment at the click site about the index pointing at a different room is no longer true. That comment, the field summary and the UpdateLocalRooms summary all need rewording.

For the filter I pull the existing test into one small helper, PassesLevelFilter. It returns true when m_levelFilter is exactly "Map Selection", or when RoomManager.GetRoomLevel of the room's roomInfo equals the filter. That is the exact negation of the current skip condition, so the rows shown stay the same. The row loop and the picker then share one rule.

When a level is picked in DisplayLevelPicker, I drop the selection if the selected room fails the new filter. Indexing m_rooms[m_selectedRoom] there is safe, because UpdateLocalRooms now keeps that index valid or sets it to -1. A selection that does pass the new filter is kept, since its row stays visible.

A few edge cases. A row can only be selected by clicking it, and clicks only reach rows that pass the filter. Once the selection is dropped on both list changes and filter changes, any non-negative m_selectedRoom is always a visible row. So the Join condition itself can stay as it is. The cleared name is empty, and creation refuses empty names, so the green highlight cannot hit a real room after a clear; the initial state already relied on that. If a room disappears and later comes back under the same name before any rebuild sees it gone, it simply stays selected, which is correct.

A test should pin down four things. First, select B, rebuild without B, and Join broadcasts nothing. Second, select a room, pick a filter for a different level, and the selection is gone. Third, pick a filter matching the selected room's level, and the selection survives. Fourth, reorder the rooms, and the highlight and the joined name still refer to the same room.

@@ -59,7 +59,9 @@
 	private List<FPSNetRoom> m_rooms; 
    
    	/// <summary>
-   	/// Stays -1 until a row is clicked; the Join button does nothing while it is -1.
+   	/// Index into m_rooms of the selected room, re-found by name on every rebuild. It is -1 until a
+   	/// row is clicked, and again once the selected room leaves the list or is hidden by a newly
+   	/// picked level filter; the Join button does nothing while it is -1.
    	/// </summary>
    	private int m_selectedRoom = -1;
 	private string m_selectedRoomName = string.Empty;
@@ -182,6 +184,11 @@
 				m_pickedLevel = i;
 				m_levelFilter = m_levels[i];
 				m_inLevelFilter = false;
+				// A selected room on another level would be hidden by the new filter but still be
+				// joined by the Join button, so the selection is dropped.
+				if(m_selectedRoom != -1 && !PassesLevelFilter(m_rooms[m_selectedRoom])) {
+					ClearSelection();
+				}
 				// The reset is repeated here because the break skips the reset at the end of the
 				// loop body.
 				GUI.color = Color.white;
@@ -243,7 +250,7 @@
 			for(int i = 0; i < m_rooms.Count; i++) {
 				// Rooms on other levels are skipped before the row position moves, so shown rows
 				// pack together with no gaps.
-				if(m_levelFilter != "Map Selection" && RoomManager.GetRoomLevel(m_rooms[i].roomInfo) != m_levelFilter)
+				if(!PassesLevelFilter(m_rooms[i]))
 					continue;
 				
 				// The header rect is reused as a cursor: the first shown room lands 25 pixels
@@ -257,8 +264,8 @@
 				// A true return from ToGUI is taken as a click on that row.
 				if(m_rooms[i].ToGUI(roomListHeaderRect, false)) {
 				
-					// The name is what gets joined and highlighted, since m_rooms is rebuilt every
-					// FixedUpdate and the index can later point at a different room.
+					// The name is what gets joined and highlighted; UpdateLocalRooms uses it to
+					// re-find the index after every rebuild, or to clear the selection.
 					m_selectedRoom = i;
 					m_selectedRoomName = m_rooms[i].name;
 				}
@@ -444,15 +451,39 @@
 	}
 	
 	/// <summary>
-	/// Clears the list and wraps each RoomInfo again, so m_rooms mirrors Photon's list and a given
-	/// index can point at a different room after each rebuild.
+	/// Clears the list and wraps each RoomInfo again, so m_rooms mirrors Photon's list. The selected
+	/// room is re-found by name so m_selectedRoom keeps pointing at it, and the selection is cleared
+	/// when that room is no longer listed.
 	/// </summary>
 	private void UpdateLocalRooms() {
 		m_rooms.Clear();
 		RoomInfo[] roomInfo = PhotonNetwork.GetRoomList();
+		int selectedIndex = -1;
 		for(int i = 0; i < roomInfo.Length; i++) {
 			m_rooms.Add(new FPSNetRoom(roomInfo[i]));
-		}
+			if(m_selectedRoom != -1 && m_rooms[i].name == m_selectedRoomName) {
+				selectedIndex = i;
+			}
+		}
+		
+		if(selectedIndex == -1) {
+			ClearSelection();
+		}
+		else {
+			m_selectedRoom = selectedIndex;
+		}
+	}
+	
+	/// <summary>
+	/// True when no level filter is set, or when the room is on the filtered level.
+	/// </summary>
+	private bool PassesLevelFilter(FPSNetRoom room) {
+		return m_levelFilter == "Map Selection" || RoomManager.GetRoomLevel(room.roomInfo) == m_levelFilter;
+	}
+	
+	private void ClearSelection() {
+		m_selectedRoom = -1;
+		m_selectedRoomName = string.Empty;
 	}
 
 }
